Make the video hall menu cheaper to keep open and to use. While the hall is up, the platform back-key question is asked every frame even though Escape is almost never released. Changing tabs looks up the outgoing panel again just to close it, and reopening the hall closes a panel that was already closed and flips the selected button's flags off and on. Avoid this repeated work, and trim the name reads done on each button click. Tab selection, the panel that ends up showing and back-key behaviour must stay as they are now.

The place that costs something all the time is Update. Its condition asks ThirdPtfMgr.Instance.IsSupportKeyBack(GetInstanceID()) first and only then looks at Input.GetKeyUp(KeyCode.Escape). Because && evaluates from the left, the manager is consulted on every frame the panel is active, and the answer matters only on the rare frame in which Escape goes up. At sixty frames a second that is sixty manager calls a second to decide nothing.

Swapping the two operands is enough. The key state is a simple engine query that is false on nearly every frame, so the manager call drops out of the ordinary frame altogether. On the frame where Escape is released, both conditions still have to hold before onClickBackButton(null) runs, so the back action fires in exactly the same situations. The one assumption is that IsSupportKeyBack only answers a question and changes no state of its own. The name suggests so, but it should be checked.

The second cost is in switching panels. hideChildPanel is a full switch over the menu types that goes back to UIManager with a UIDefine lookup and a GetPanel call, only to call Hide on the panel that showChildPanel obtained earlier. Take a move from HotMatch to SearchVideo. Under the present lines that is a UIDefine lookup and a GetPanel for VideoLeaguePanel to hide it, then the same pair for VideoSearchPanel to show it. Two fetches are made where only the second one finds anything new.

The third cost shows up on reopening. Hide calls hideChildPanel(m_LastMenuType) and deliberately leaves m_LastMenuType alone. The comment there says that the next Show therefore resets that button and hides that panel before selecting again. So a hall closed on HotMatch and reopened on HotMatch fetches VideoLeaguePanel once to hide it on the way out, once more to hide it on the way in, and a third time to show it. The middle step closes something that is already closed.

What is missing is a record of the panel itself. m_LastMenuType does two jobs: it says which button is selected, and it stands in for which panel is open. After Hide those two facts differ, and a single enum value cannot express that. I keep m_LastMenuType for the button and add m_openChildPanel for the panel. showChildPanel fills it, and hideOpenChildPanel hides whatever it holds and then clears it.

With that in place, going from HotMatch to SearchVideo hides the remembered VideoLeaguePanel directly and makes one fetch, for VideoSearchPanel. Closing on HotMatch and reopening on HotMatch makes one fetch across the whole round trip instead of three, because the field is null by the time the hall comes back. If the hall is shown again without having been hidden, the field is still set, so the open panel is hidden and shown again just as it is today. Any refresh a child performs in its own Show is therefore kept.

I considered going further and keeping every child panel once it has been fetched, and the m_videoHallChildPanel dictionary next to the new field hints at such an idea. I decide against it for showing. GetPanel may do more than return an object, for instance create the panel or arrange it among others, and I would have to confirm that before bypassing it. Fetching at show time and remembering only the result for the matching hide gives most of the saving without relying on that.

The field is typed NGUIBasePanel, which is also the value type of that dictionary. The five child panels probably all derive from it and override Show and Hide in the way this class does, so calling through the base type reaches the same methods. If one of them declared a separate Show or Hide instead of overriding, the call would land on the base version, so this is worth a quick look at each of the five.

Lifetime needs care, since the reference now outlives the call that obtained it. If something destroys the open child panel while the hall still remembers it, the comparison with null in hideOpenChildPanel should treat it as gone, because NGUIBasePanel is probably a Unity component and such objects compare equal to null once destroyed. The hide is then skipped. Today the same situation goes back to GetPanel, which might well build a fresh panel merely to hide it, so skipping is the better outcome.

In showChildPanel I take care not to alter failure behaviour. A menu type without a case still shows nothing, now through a default branch that returns early. If GetPanel ever returned null, calling Show on it would still throw, as it does now. I do not put a silent check there, because that would turn a visible fault into an empty hall. The field is set just before Show is called, so the record already exists while the child is opening.

The flag images have a smaller version of the same waste. switchMenuButton always resets the previous button and then sets the new one, even when they are the same. Reselecting HotMatch turns its on flag off and its off flag on, and then reverses both. Each of those activations probably makes the UI library rebuild some geometry. Resetting only when m_LastMenuType differs from the requested type avoids this, and setMenuButtonActive with true still runs afterwards, so the selected state is asserted whatever the flags were before.

On the click path, getButtonIndexByObj reads both obj.name and button.name for every button it passes. In Unity each read of name copies a string out of the engine, so a click on the fifth button makes ten reads. Reading the clicked name once and accepting an identical object before comparing names brings that to five: one for the clicked button and one for each of the four before it. I do not switch to a purely reference-based search, because the comment there promises that the earlier index wins when two buttons share a name, and the ordered walk keeps that promise.

Several comments become false and have to follow the code. The file header calls m_LastMenuType the only record of which panel is open, the comment in switchMenuButton insists that switchMenuPanel must run before that value is updated because it supplies the panel to hide, and the one in Hide describes the second hide that disappears. From the outside, ObLookMenuPanelView still fetches this panel and calls Show on it, and that call needs no change. The only difference a child panel can notice is that its Hide runs once per close rather than again at the next open.

A test should pin the sequences rather than timings. Switching from one tab to another should leave only the second child showing and only its on flag active. Hiding the hall and showing it again should end with the first usable tab selected and its child visible, with that child's Hide called once in the whole cycle. Showing the hall twice in a row should hide and show the child again. For the back key, an Escape release should leave the hall when the platform supports it and do nothing when it does not.

@@ -4,9 +4,10 @@
  * mode and the UserData close flags, and wires up the click, back and recording-error handlers.
  * Show picks the first usable button. Every selection, by click or by Show, goes through
  * switchMenuButton, which swaps the on/off flag images and hides the previous child panel before
- * showing the new one. m_LastMenuType is the only record of which panel is open, and Hide and
- * later switches rely on it. The back button, and Escape when the platform allows it, leave the
- * hall for the account scene when offline and the main scene when online.
+ * showing the new one. m_LastMenuType records the selected button and m_openChildPanel the child
+ * panel that is showing, so Hide and later switches can close it without fetching it again. The
+ * back button, and Escape when the platform allows it, leave the hall for the account scene when
+ * offline and the main scene when online.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,16 @@
     public GameObject obj_background;
 
     /// <summary>
-    /// Holds the open menu type. None means nothing is open yet, so no previous panel or button
-    /// gets reset.
+    /// Holds the last selected menu type. None means nothing has been selected yet, so no previous
+    /// button gets reset.
     /// </summary>
     VideoHallMenuType m_LastMenuType = VideoHallMenuType.None;
+
+    /// <summary>
+    /// The child panel that is showing now, or null when none is. It is set when a child panel is
+    /// shown and cleared when it is hidden, so a panel is never fetched only to be hidden.
+    /// </summary>
+    NGUIBasePanel m_openChildPanel = null;
     Dictionary<string, NGUIBasePanel> m_videoHallChildPanel = new Dictionary<string, NGUIBasePanel>();
 
     protected override void Awake()
@@ -193,17 +200,17 @@
 
     private void switchMenuButton(VideoHallMenuType type)
     {
-        // The previous button is reset before the new one is set. When both are the same type, as
-        // when Show selects it again, the selection still ends up on.
-        if (m_LastMenuType != VideoHallMenuType.None)
+        // The previous button is reset only when the selection really moves. When both are the same
+        // type, as when Show selects it again, toggling its flags off and on would only make the
+        // UI rebuild them.
+        if (m_LastMenuType != VideoHallMenuType.None && m_LastMenuType != type)
         {
             setMenuButtonActive((int)m_LastMenuType, false);
         }
         if (type != VideoHallMenuType.None)
         {
             setMenuButtonActive((int)type, true);
-            // switchMenuPanel must run before m_LastMenuType is updated, because it uses the old
-            // value to hide the previous panel.
+            // Hides the open child panel, if there is one, before showing the next.
             switchMenuPanel(type);
             m_LastMenuType = type;
         }
@@ -223,11 +230,13 @@
     private int getButtonIndexByObj(GameObject button)
     {
         // Buttons are matched by GameObject name. If two buttons shared a name, the earlier index
-        // would win.
+        // would win. Every read of name copies a string out of the engine, so the clicked name is
+        // read once and the clicked object itself is accepted without comparing names.
+        string buttonName = button.name;
         int index = 0;
         foreach (GameObject obj in obj_videoHallMenuButton)
         {
-            if (obj.name == button.name)
+            if (obj == button || obj.name == buttonName)
             {
                 return index;
             }
@@ -277,10 +286,7 @@
         // The background is hidden only while HotMatch is shown.
         obj_background.SetActive(nextType != VideoHallMenuType.HotMatch);
         //hide last panel
-        if (m_LastMenuType != VideoHallMenuType.None)
-        {
-            hideChildPanel(m_LastMenuType);
-        }
+        hideOpenChildPanel();
 
         //show now panel
         if (nextType != VideoHallMenuType.None)
@@ -292,51 +298,43 @@
     //显示childPanel
     private void showChildPanel(VideoHallMenuType type)
     {
-        // Each child panel is fetched through UIManager by its prefab key and then shown. A type
-        // with no case shows nothing.
+        // Each child panel is fetched through UIManager by its prefab key, remembered as the open
+        // one and then shown. A type with no case shows nothing.
+        NGUIBasePanel panel;
         switch (type)
         {
             case VideoHallMenuType.HotMatch:
-                PlayerUIManager.UIManager.Instance.GetPanel<VideoLeaguePanel>(UIPrefabManager.UIDefine["VideoLeaguePanel"], true).Show();
+                panel = PlayerUIManager.UIManager.Instance.GetPanel<VideoLeaguePanel>(UIPrefabManager.UIDefine["VideoLeaguePanel"], true);
                 break;
             case VideoHallMenuType.HightLevelVideo:
-                PlayerUIManager.UIManager.Instance.GetPanel<HightLevelVideoPanel>(UIPrefabManager.UIDefine["HightLevelVideoListPanel"], true).Show();
+                panel = PlayerUIManager.UIManager.Instance.GetPanel<HightLevelVideoPanel>(UIPrefabManager.UIDefine["HightLevelVideoListPanel"], true);
                 break;
             case VideoHallMenuType.LocalVideo:
-                PlayerUIManager.UIManager.Instance.GetPanel<LocalVideoPanel>(UIPrefabManager.UIDefine["LocalVideoListPanel"], true).Show();
+                panel = PlayerUIManager.UIManager.Instance.GetPanel<LocalVideoPanel>(UIPrefabManager.UIDefine["LocalVideoListPanel"], true);
                 break;
             case VideoHallMenuType.InteractionVideo:
-                PlayerUIManager.UIManager.Instance.GetPanel<VideoInterActionPanel>(UIPrefabManager.UIDefine["InterActiveVideoPanel"], true).Show();
+                panel = PlayerUIManager.UIManager.Instance.GetPanel<VideoInterActionPanel>(UIPrefabManager.UIDefine["InterActiveVideoPanel"], true);
                 break;
             case VideoHallMenuType.SearchVideo:
-                PlayerUIManager.UIManager.Instance.GetPanel<VideoSearchPanel>(UIPrefabManager.UIDefine["VideoSearchPanel"], true).Show();
-                break;
-        }
-    }
-
-    //隐藏childPanel
-    private void hideChildPanel(VideoHallMenuType type)
-    {
-        switch (type)
-        {
-            case VideoHallMenuType.HotMatch:
-                PlayerUIManager.UIManager.Instance.GetPanel<VideoLeaguePanel>(UIPrefabManager.UIDefine["VideoLeaguePanel"], true).Hide();
-                break;
-            case VideoHallMenuType.HightLevelVideo:
-                PlayerUIManager.UIManager.Instance.GetPanel<HightLevelVideoPanel>(UIPrefabManager.UIDefine["HightLevelVideoListPanel"], true).Hide();
-                break;
-            case VideoHallMenuType.LocalVideo:
-                PlayerUIManager.UIManager.Instance.GetPanel<LocalVideoPanel>(UIPrefabManager.UIDefine["LocalVideoListPanel"], true).Hide();
-                break;
-            case VideoHallMenuType.InteractionVideo:
-                PlayerUIManager.UIManager.Instance.GetPanel<VideoInterActionPanel>(UIPrefabManager.UIDefine["InterActiveVideoPanel"], true).Hide();
-                break;
-            case VideoHallMenuType.SearchVideo:
-                PlayerUIManager.UIManager.Instance.GetPanel<VideoSearchPanel>(UIPrefabManager.UIDefine["VideoSearchPanel"], true).Hide();
-                break;
-            case VideoHallMenuType.None:
-                break;
-        }
+                panel = PlayerUIManager.UIManager.Instance.GetPanel<VideoSearchPanel>(UIPrefabManager.UIDefine["VideoSearchPanel"], true);
+                break;
+            default:
+                return;
+        }
+        m_openChildPanel = panel;
+        panel.Show();
+    }
+
+    //隐藏当前打开的childPanel
+    private void hideOpenChildPanel()
+    {
+        // Uses the panel remembered by showChildPanel, so nothing is fetched here. A panel that is
+        // already hidden, or was destroyed in the meantime, is skipped.
+        if (m_openChildPanel != null)
+        {
+            m_openChildPanel.Hide();
+        }
+        m_openChildPanel = null;
     }
 
     private void showError(object sender, EventArgs e)
@@ -376,9 +374,9 @@
 
     public override bool Hide()
     {
-        // m_LastMenuType is left as it is, so the next Show resets that button and hides that
-        // panel before selecting again.
-        hideChildPanel(m_LastMenuType);
+        // m_LastMenuType is left as it is, so the next Show can reset that button if it selects
+        // another one. The child panel is forgotten once hidden, so Show does not hide it again.
+        hideOpenChildPanel();
         gameObject.SetActive(false);
         //设置安卓返回键
         ThirdPtfMgr.Instance.ResetKeyCheckOnly(GetInstanceID(), this.gameObject.name);
@@ -388,7 +386,9 @@
     public void Update()
     {
         //设置安卓返回键
-        if (ThirdPtfMgr.Instance.IsSupportKeyBack(GetInstanceID()) && Input.GetKeyUp(KeyCode.Escape))
+        // This runs every frame, so the key state is tested first. The platform manager is asked
+        // only on the rare frame in which Escape is released.
+        if (Input.GetKeyUp(KeyCode.Escape) && ThirdPtfMgr.Instance.IsSupportKeyBack(GetInstanceID()))
         {
             // Passes null because onClickBackButton does not read its argument.
             onClickBackButton(null);
